The configurable panel's code-behind still spells out simple steps the long way. The Apply button is hooked up with a fully qualified delegate construction, the editors and the theme colours pass through throwaway locals, and the configured values are gathered by filling an empty list by hand inside the apply step. This bookkeeping hides what each member is for. Please bring these spots to current, clearer C# so the intent reads directly. Behaviour must stay as it is: same editors, same value order, same theme for each switch position, same event.

The panel does three small jobs: it builds an editor per configurable, works out a theme from a switch, and hands both back when Apply is clicked. None of them is wrong today. What bothers me is that each is written in a way that makes the reader rebuild the intent from mechanics. The click hookup constructs a `BraviRen.Components.Basics.ClickHandler` explicitly, `update` parks each control in a local called `cc` only to add it right after, `getTheme` swaps two colours through `bg`, and `apply` declares an empty list and fills it in a loop before it gets to raising the event.

The hookup is the simplest. Subscribing with the bare method name makes the compiler create the same delegate, because the event's type already determines the conversion. `BtnApply_evClick` stays as the handler. I could subscribe a lambda that calls `apply` and drop the handler, but the named method costs nothing and keeps a recognisable place to land when debugging.

In `getTheme` the swap becomes a tuple assignment. Take a default theme whose background is blue and whose text is white. With the switch off, the present code saves blue in `bg`, writes white to the background and then blue to the text. The tuple form reads white and blue first, then writes white to the background and blue to the text, so the pair ends up inverted in the same way and the two writes happen in the same order. With the switch on, neither form touches the theme. The gain is that the exchange is one statement, and nobody can break it by reordering three lines. The file already uses nullable annotations on its event, so the language version is recent enough for tuples.

The list is the part where the shape matters most. `apply` should say that it collects the values and publishes them with the theme, so I move the reading into a private `readConfigurables` and express it as a projection over the panel's children. `Children` is a WPF `UIElementCollection`, which only enumerates as plain objects, so a `Cast<object>()` is needed before `Select`. That matches what the loop variable is today: an `object` passed to `getObject`. I name the element type on `ToList` so the result is a `List<ConfigurableObject>` even if the factory method declares something narrower, which the loop's `Add` would also accept.

One trap is worth avoiding. It is tempting to write the call to `readConfigurables` straight into the `evApply?.Invoke` arguments. The null-conditional operator skips evaluating its arguments when there is no subscriber, so the editors would then not be read at all in that case. Today they are read and the result is dropped, as the comment says. Keeping the `lcfg` local preserves that, and `ToList` makes the reading happen at that point instead of whenever a subscriber walks the sequence.

For an example, suppose the panel holds an editor for a name followed by one for a colour. The loop calls the factory for the name, then the colour, and yields a two-item list in that order. The projection visits the children in the same sequence and yields the same two items. An empty panel gives an empty list both ways, never null. If the factory throws on one child, the exception still leaves `apply` before the event is raised.

I leave the loop in `update` as a loop, since adding to a visual tree is a side effect and a query would only disguise it. Only the `cc` local goes. The dialog that hosts the panel constructs it, calls `update` and subscribes to `evApply`, and all of that keeps working since no public member changes. The one new dependency is `System.Linq`.

A test should pin down that two configurables come back through `evApply` in the order they were given, and that the two theme colours are exchanged with the switch off and left at their defaults with it on. A call to `apply` without a subscriber should also complete quietly. These need an STA thread because the panel is a WPF control.

@@ -11,6 +11,7 @@
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace LanlaDor.Views.Production.StatesController.UserActionner
@@ -31,7 +32,7 @@
         public void initializeInternalComponents()
         {
             // Clicking Apply runs `apply`, which raises `evApply`.
-            btnApply.evClick += new BraviRen.Components.Basics.ClickHandler(BtnApply_evClick);
+            btnApply.evClick += BtnApply_evClick;
 
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
@@ -75,9 +76,7 @@
             stackedConfigurable.Children.Clear();
             foreach (var configurable in control.getConfigurables())
             {
-                var cc = ConfigurableFactory.getInstance().getControl(configurable);
-
-                stackedConfigurable.Children.Add(cc);
+                stackedConfigurable.Children.Add(ConfigurableFactory.getInstance().getControl(configurable));
             }
         }
         #endregion
@@ -95,28 +94,32 @@
         {
             var theme = new ComponentTheme();
 
-            if(!swComponentTheme.getSwitchState())
+            if (!swComponentTheme.getSwitchState())
             {
-                var bg = theme.BackgroundBluetoothHardware;
-                theme.BackgroundBluetoothHardware = theme.ForegroundTextHardware;
-                theme.ForegroundTextHardware = bg;
+                (theme.BackgroundBluetoothHardware, theme.ForegroundTextHardware) =
+                    (theme.ForegroundTextHardware, theme.BackgroundBluetoothHardware);
             }
             return theme;
         }
 
         public void apply()
         {
-            var lcfg = new List<ConfigurableObject>();
-
-            // Every child is passed to the factory, so the list order matches the editor order
-            // built in `update`.
-            foreach (var elem in stackedConfigurable.Children)
-            {
-                lcfg.Add(ConfigurableFactory.getInstance().getObject(elem));
-            }
+            var lcfg = readConfigurables();
 
             // With no subscriber the collected values are simply dropped.
             evApply?.Invoke(lcfg, getTheme());
+        }
+
+        /// <summary>
+        /// Reads the edited values back from the editors. Every child is passed to the factory, so
+        /// the list order matches the editor order built in `update`.
+        /// </summary>
+        private List<ConfigurableObject> readConfigurables()
+        {
+            return stackedConfigurable.Children
+                .Cast<object>()
+                .Select(elem => ConfigurableFactory.getInstance().getObject(elem))
+                .ToList<ConfigurableObject>();
         }
 
         private void BtnApply_evClick(object sender)
